The VALMENEX unit tests cover less than their names suggest. CreateNewUnitTest only seeds the fixture and never runs any unit creation, so it passes however broken that code is. The two actions are each tried with a single unit, never with two units in one session and never together on the same unit. A missing desktop session is also not reported as a setup problem. Please make the new unit test exercise both actions, cover two units in one session for each action, and make a missing session fail with a clear message. Keep the existing cases.

The clearest gap is CreateNewUnitTest. Its whole body is a call to Internals.Helper.SetupFixture, so it does the same work as SetupFixtureTest under a more ambitious name. If VALMENEXCreateNewUnit.CreateOtherDocs threw on every call, this test would still be green. Someone reading a test run would believe that creating a new unit is covered when that test only proves that seeding works.

The second gap is breadth. CreateTutorialTasksTest passes "TEST" and "1" to CreateTutorialTasks and stops there, and CreateUnitDocumentsTest makes one CreateOtherDocs call. Both actions take a session as their first argument, and a session is exactly the kind of object that can carry something over from one call to the next. A fault that only appears on the second unit, or when one action follows the other, cannot show up while each test makes a single call on a fresh setup.

The third gap concerns diagnosis. The file's own header says that no test asserts, so a test passes when nothing throws. If DesktopContextBase.CurrentSession were null after seeding, it would go into the CustomButtonTrigger constructor, and its _session would go on to the action. The failure would then most likely come from inside the constructor or the action and look like a bug there, although the setup is at fault. SetupFixtureTest would not notice at all, because it never looks at the session.

I start with the shared part. Both action tests seed the fixture and then build a trigger purely to reach _session. With several more tests needing the same steps, I put them in one private helper, SeedFixture, which returns the trigger. It checks the current session once seeding is done, and checks the trigger's _session after construction. I place the first check after SetupFixture and not before it, because I have not confirmed whether the session comes from QuickTests.SetupTest or from the fixture helper. Checking afterwards is right in either case.

Take a null session as an example. Today SetupFixtureTest passes, and CreateTutorialTasksTest hands null to the trigger and fails wherever that first hurts, if it hurts at all. With the check in place both stop at the assertion, with the message that seeding left no current desktop session. When the session is there, the existing action tests make the same calls as before, in the same order and with the same values.

For CreateNewUnitTest I use one unit, "ABC", and one trigger, create the documents first and add the tutorial tasks second. That matches the name better than either action alone, and it covers the combination that nothing tries at present. If CreateOtherDocs throws for "ABC", the test passes today and fails afterwards. I choose documents before tasks because VALMENEXCreateNewUnit reads as the step that brings a unit into being, while VALMENEXAddTutorialTasksToUnit adds to a unit; that order is inferred from the names.

For two units in one session I add a parameterised test per action. Each takes a first and a second unit, and runs the action for both on the same trigger. The cases are "TEST" then "ABC" and the reverse, so a failure tied to position can be told apart from one tied to a particular unit. If only the second call fails in both orders, leftover session state is the likely cause; if "ABC" fails in either place, the value is. The arguments should also appear in the test name, which makes that comparison easy.

I considered turning CreateTutorialTasksTest itself into a parameterised test. That would change its signature and the name it is reported under, which could upset a saved filter or a run list. Keeping it parameterless and adding separate tests costs a few lines and leaves the existing entry points alone. CreateUnitDocumentsTest likewise keeps its own call as it stands and only gets its trigger from the helper.

I also considered wrapping the action calls in Assert.DoesNotThrow so that a message could name the unit. Some NUnit versions report little more than the exception type there, while an exception that escapes the test brings its full stack trace, including which of the two calls failed. Plain calls are therefore more useful. For the session checks I use Assert.That with Is.Not.Null, which reads the same across NUnit versions.

There are limits I accept. I do not check which documents or tasks end up stored, because that needs a settled expectation of what each action creates, and absence of exceptions is all these tests have promised so far. I also leave out running the same action twice for the same unit, since it is not clear whether a repeat should be accepted or refused, and a test would fix an answer nobody has chosen. What still has to be checked is that the actions accept "TEST" and "ABC" interchangeably; the present tests use each value with only one action.

The header comment has to follow, because it says that two tests call an action and that no test asserts. Neither stays true. The new wording says that all but the plain setup test call one or both actions, and that the session is the only thing asserted, so a reader does not take a green run as proof that the created data is right. The explanation of why a trigger is built at all moves to the helper, next to the construction it describes.

@@ -1,8 +1,9 @@
 /*
  * Runs the VALMENEX unit setup as NUnit tests. Every test seeds the full fixture through
- * Internals.Helper.SetupFixture, with QuickTests setup and teardown around each test, and two of
- * them then call a VALMENEX action directly with the current desktop session. No test asserts, so
- * each one passes when setup and the action throw nothing.
+ * Internals.Helper.SetupFixture, with QuickTests setup and teardown around each test. All but the
+ * plain setup test then call one or both VALMENEX actions directly with the current desktop
+ * session. Only the presence of that session is asserted; beyond that a test passes when setup and
+ * the actions throw nothing.
  */
 using MeltaRex.Desktop.Ui.Tests.Fixtures.Custom.VALMENEX.EFormUnits.Internals;
 using MeltaRex.Desktop.Ui.Tests.Standard;
@@ -22,6 +23,23 @@
     [TestFixture]
     class CALEFormUnitTests
     {
+        private const string TutorialUnit = "TEST";
+        private const string TutorialNumber = "1";
+        private const string DocumentUnit = "ABC";
+        private const string DocumentName = "Test User";
+
+        // Seeds the full fixture and checks the session, so that a broken setup is reported as such
+        // and not as a failure of the action under test.
+        private static CustomButtonTrigger SeedFixture()
+        {
+            Internals.Helper.SetupFixture();
+            Assert.That(DesktopContextBase.CurrentSession, Is.Not.Null, "Seeding left no current desktop session.");
+            // The trigger is built only to reach its _session field, which the actions take as their
+            // first argument.
+            var trigger = new CustomButtonTrigger(DesktopContextBase.CurrentSession);
+            Assert.That(trigger._session, Is.Not.Null, "The trigger did not take over the desktop session.");
+            return trigger;
+        }
 
 
         [SetUp]
@@ -41,7 +59,7 @@
         [TestCase]
         public void SetupFixtureTest()
         {
-            Internals.Helper.SetupFixture();
+            SeedFixture();
         }
 
 
@@ -63,25 +81,44 @@
         {
             // Seeding runs inside the test, so the action below sees the prop types, values and
             // eForms created by the helper.
-            Internals.Helper.SetupFixture();
-            // The trigger is built only to reach its _session field, which the action takes as its
-            // first argument.
-            var trigger = new CustomButtonTrigger(DesktopContextBase.CurrentSession);
-            VALMENEXAddTutorialTasksToUnit.CreateTutorialTasks(trigger._session, "TEST", "1");
+            var trigger = SeedFixture();
+            VALMENEXAddTutorialTasksToUnit.CreateTutorialTasks(trigger._session, TutorialUnit, TutorialNumber);
         }
 
 
         [TestCase]
         public void CreateNewUnitTest()
         {
-            Internals.Helper.SetupFixture();
+            // Both actions run on the same unit and session: documents first, tutorial tasks second.
+            var trigger = SeedFixture();
+            VALMENEXCreateNewUnit.CreateOtherDocs(trigger._session, DocumentUnit, DocumentName);
+            VALMENEXAddTutorialTasksToUnit.CreateTutorialTasks(trigger._session, DocumentUnit, TutorialNumber);
+        }
+
+        // Both orders are run, so that a failure caused by the second call can be told apart from
+        // one caused by a particular unit.
+        [TestCase(TutorialUnit, DocumentUnit)]
+        [TestCase(DocumentUnit, TutorialUnit)]
+        public void CreateTutorialTasksForTwoUnitsTest(string firstUnit, string secondUnit)
+        {
+            var trigger = SeedFixture();
+            VALMENEXAddTutorialTasksToUnit.CreateTutorialTasks(trigger._session, firstUnit, TutorialNumber);
+            VALMENEXAddTutorialTasksToUnit.CreateTutorialTasks(trigger._session, secondUnit, TutorialNumber);
+        }
+
+        [TestCase(TutorialUnit, DocumentUnit)]
+        [TestCase(DocumentUnit, TutorialUnit)]
+        public void CreateUnitDocumentsForTwoUnitsTest(string firstUnit, string secondUnit)
+        {
+            var trigger = SeedFixture();
+            VALMENEXCreateNewUnit.CreateOtherDocs(trigger._session, firstUnit, DocumentName);
+            VALMENEXCreateNewUnit.CreateOtherDocs(trigger._session, secondUnit, DocumentName);
         }
 
         [TestCase]
         public void CreateUnitDocumentsTest()
         {
-            Internals.Helper.SetupFixture();
-            var trigger = new CustomButtonTrigger(DesktopContextBase.CurrentSession);
+            var trigger = SeedFixture();
             // The literal unit and name arguments go straight to CreateOtherDocs after the full
             // setup has run.
             VALMENEXCreateNewUnit.CreateOtherDocs(trigger._session, "ABC", "Jane Doe");
